When a recipe exists but none of its mineral ranges is valid for the SEM configuration in use, the loader reports only "The recipe … has no mineral for …". That message reads the same whether the recipe has no ranges at all, has ranges with no configuration rows, or is simply set up for a different instrument or beam voltage. The user then cannot tell a wrong acquisition setting from an incomplete recipe. The message should keep its present opening and go on to name the configurations the recipe does support, or say why there are none.

The loader reads every range of the recipe, together with its names, elements and valid configuration rows, and keeps a range only when one of its CompositionalRangeSemConfiguration rows, made into a SystemConfiguration, is identical to the requested one. If nothing survives, it returns a MineralReferenceData whose ValidationError is the fixed text "The recipe {recipeId} has no mineral for {semConfiguration}". By then, though, the method already holds `ranges` and `validFor` in memory. It knows whether the recipe had any ranges and which configurations those ranges are valid for. It throws that knowledge away, so the message cannot help anyone correct the mismatch.

I will keep the success path exactly as it is: when `entries` is not empty, the result still carries a null ValidationError and the same list. Only the failure message grows. I will build it in a small private static helper next to the method, so the return stays short and the wording is in one place. The helper receives the recipe id, the requested configuration, the number of ranges, and the `validFor` rows that are already loaded. No further query runs.

The helper separates three cases. With no ranges at all, it appends "; it has no compositional ranges". With ranges but no configuration rows, it appends "; none of its compositional ranges is valid for any configuration". Otherwise it appends "; it has minerals for: " followed by the distinct configurations joined by "; ". Each part starts with the old sentence unchanged. A caller such as the pre-analysis checker only tests ValidationError for null, so it behaves exactly as before; it simply shows a more useful text.

To describe a configuration, I format the raw row values as "{SemType} {XrayDetector} {BeamVoltageKV} kV". I do not rely on SystemConfiguration's string form, since I cannot be sure it overrides ToString. I also cannot be sure it has value equality, which I would need to deduplicate objects. Strings deduplicate reliably with Distinct. Several ranges usually share one configuration, and without deduplication the list would repeat it once per range. The rows come back from the database in no defined order, so I sort the strings with StringComparer.Ordinal to make the message deterministic and testable. That needs `using System;`, which the file does not have yet. The ordering is by text, not by number: for the same type and detector, "… 5 kV" sorts after "… 15 kV". That is acceptable for a message.

Here is an example. Suppose a recipe has three ranges, two valid for one SEM type and detector at 15 kV and one valid for the same pair at 25 kV, and the request is for 20 kV. Today the message is "The recipe R has no mineral for C" and nothing more, where R and C are the current interpolated strings. With the helper, the message is the same sentence followed by "; it has minerals for: T D 15 kV; T D 25 kV", where T and D are the formatted type and detector. The duplicate 15 kV row collapses into one item. For a recipe row with no ranges, the message becomes "The recipe R has no mineral for C; it has no compositional ranges".

Only the "has no mineral" case changes. The early return for a null or unknown recipe still produces "The recipe {recipeId} does not exist" with an empty array. The exceptions from the DbContext cast and from ToDictionary stay exactly as they are. Because `validFor` holds only rows whose range id belongs to this recipe's ranges, the configurations listed are always ones this recipe supports. The header comment describes the validation message, so I will extend it to mention the new detail, and I will add to the comment above the return.

A test should pin down four things. A matching configuration still yields a null ValidationError. A recipe without ranges gets the "no compositional ranges" suffix. Ranges without configuration rows get the "none … valid" suffix. Repeated configurations appear once, in ordinal order, after the unchanged opening sentence.

One further thought: I could have listed configurations as SystemConfiguration objects on the result, but that would add a member to IMineralReferenceData. That would affect every implementation and mock of the interface for what is really a diagnostic. Enriching the existing message gives users the information without changing any contract.

@@ -3,9 +3,11 @@
  * and applies it to a mineral database. The loader first checks that the recipe exists, then reads
  * its compositional ranges together with their names, colours, element fractions and valid
  * configurations. It keeps only the ranges valid for the given SEM configuration and wraps them
- * with a validation message. MineralReferenceData then lists them as variations or adds each one,
- * with its density, to a MineralDatabase.
+ * with a validation message; when none is valid, the message says whether the recipe has no
+ * ranges, no configurations, or which configurations it does support. MineralReferenceData then
+ * lists them as variations or adds each one, with its density, to a MineralDatabase.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -102,8 +104,39 @@
                     elements.Where(e => e.CompositionalRangeId == r.Id).ToDictionary(e => e.AtomicNumber, e => e.WeightFraction)))
                 .ToList();
             // When no range matches, the result carries a message but no exception is thrown, so
-            // callers must check ValidationError.
-            return new MineralReferenceData(entries.Any() ? null : $"The recipe {recipeId} has no mineral for {semConfiguration}", entries);
+            // callers must check ValidationError. The message also says which configurations the
+            // recipe does support, so a wrong setting can be told from an incomplete recipe.
+            if (entries.Any())
+            {
+                return new MineralReferenceData(null, entries);
+            }
+            return new MineralReferenceData(DescribeMissingConfiguration(recipeId, semConfiguration, ranges.Count, validFor), entries);
+        }
+
+        /// <summary>
+        /// Builds the message for a recipe with no range valid for the requested configuration.
+        /// The text starts as it always has and adds why: the recipe has no ranges, none of its
+        /// ranges has a configuration, or the distinct configurations it has, in ordinal order.
+        /// </summary>
+        private static string DescribeMissingConfiguration(RecipeId recipeId, ISemConfiguration semConfiguration, int rangeCount, IEnumerable<CompositionalRangeSemConfiguration> validFor)
+        {
+            var message = $"The recipe {recipeId} has no mineral for {semConfiguration}";
+            if (rangeCount == 0)
+            {
+                return $"{message}; it has no compositional ranges";
+            }
+
+            var available = validFor
+                .Select(c => $"{c.SemType} {c.XrayDetector} {c.BeamVoltageKV} kV")
+                .Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            if (!available.Any())
+            {
+                return $"{message}; none of its compositional ranges is valid for any configuration";
+            }
+
+            return $"{message}; it has minerals for: {string.Join("; ", available)}";
         }
     }
 
